The slam monster gives no warning. On the very tick a player comes within range, or the timed interval runs out, it is already moving, so the player can only learn where it is by being hit. Level designers should be able to give each monster a warning period in seconds, during which it stays put before slamming, with its own optional animation and sound. It should work for both triggers, count only while the level is running, and always end in a slam once begun. Monsters without a warning period must behave as they do today.

Today the two triggers go straight from waiting to moving. In tryToSlam, as soon as slamReady holds, slamming becomes true, the start sound plays and the start position is stored. The comment there says outright that startToSlam applies the movement in the same Update. The timed path does the same things in a slightly different order. Nothing sits between the decision to attack and the attack itself, so a designer has no means of giving the player a chance to react.

The start sound does not fill that gap, because it plays on the same tick as slamming is set. By the time anyone hears it the monster is already accelerating. What is needed is a phase of its own, in which the monster has committed to an attack but is neither idle nor slamming. I represent it with one more flag, isWindingUp, beside the flags the header comment already lists, plus a timestamp, windUpStartTime.

I consider replacing all the flags with a single state value, which would make the exclusivity explicit. That would touch every transition in the class, including ones this feature has no business with, and the existing checks are already written as combinations of flags. A further flag fits the way isInIdleState and isReadyToSlamOnTimer are phrased, and it keeps the work to the step between trigger and movement.

Delaying slamming inside the movement step instead, by having it wait before adding speed, is also tempting. But then slamming would be true while the monster stands still, and collision handling probably keys off that flag, so a player brushing against a monster that is only warning could take damage. Keeping slamming false until the warning is over means the monster should be harmless during it.

Both triggers need the same behaviour, and they currently carry two copies of the sound and start position code. I give them one shared entry, beginAttack, which either launches immediately or starts the warning, and one launchSlam which holds the sound, the flag and the start position. The timed copy also tests slamStartSound with a single ampersand, so it would read Value on a null property. The shared method uses the short-circuiting form from the aggro copy, and that discrepancy goes away.

The subtle case is repeated triggering. With a player standing in range, tryToSlam probably runs on every tick, and slamReady stays true both while warning and while slamming. Today the repeated calls are harmless: slamming is set to true again, and the two guards stop the sound and the start position from being redone. With a warning phase they would restamp the start time forever, or begin a second warning in the middle of a slam. So beginAttack returns at once when isWindingUp or slamming is already set.

The idle check has to change too. At present it is true whenever the monster is not slamming, returning or recovering, and that would include the warning phase. Idle handling would then presumably put the idle animation back on each tick, over the warning animation. Adding isWindingUp to the condition keeps the two apart.

The timer check needs the same condition for a different reason. The timed path clears hasCollectedSlamTimerTimeStamp when it fires. If isReadyToSlamOnTimer stayed true during the warning, a new stamp would probably be taken there and survive through the slam, so the next interval would be counted from too early. Excluding the warning phase means the next stamp is taken only once the monster is idle again. The warning therefore comes on top of the interval, and the tooltip says so.

Take a warning of 0.5 seconds, a running level, and a trigger when timePassed is 10000. Under the present lines slamming is true at 10000 and movement starts in that same Update. Under the new ones windUpStartTime becomes 10000, the warning sound plays once, and planar velocity is held at zero. A tick at 10496 is still waiting, since the limit is 10500 and the comparison is strict. A tick at 10512 clears isWindingUp and launches, and because the warning step runs before startToSlam, movement begins in that Update.

Now take the default of 0. beginAttack sees a value that is not above zero and calls launchSlam directly, so at 10000 slamming is true, the start sound plays and the position is stored, just as today. A negative number typed into the editor follows the same route. Monsters in existing levels should pick up the default and keep their present behaviour, although I still want to check how a saved property bag treats a property it has never held.

The level may not be running when a trigger arrives. If the warning simply counted game time, it could run out before play starts and the player would get none of it. While gameRunning is false I therefore keep moving windUpStartTime up to the current time. The full warning is then counted from the moment the level runs, and one interrupted by the end of a level starts its count over rather than finishing unseen.

I do not cancel the warning when the player steps out of range. The slam direction is a fixed property, so stepping aside is exactly the response the warning is meant to allow, and a monster that keeps aborting would be easy to confuse and odd to watch. Committing also gives both triggers the same rule, since a timed slam has no range to leave. The start position is taken at launch, and as the monster is held still until then, it is the spot it was waiting on.

The animation and sound are optional and follow the null checks used elsewhere for such properties. With no warning animation assigned, nothing new is started, so whatever was last playing carries on. The existing slam sound stays at the launch rather than moving to the warning, so levels that use it keep its meaning. I place the new properties after the collision sound in the bag, leaving the creation order of the others alone. The header, the note on movement order and the note on who captures the start position need rewording, as they would otherwise be out of date.

A test should pin down four things. With a warning of 0, slamming begins on the trigger tick. With 0.5 seconds, planar velocity stays zero up to and including exactly 500 milliseconds and the slam begins on the first tick after, even if the player has left. A player who remains in range causes one warning sound and one slam, not a restarted count. And in timer mode the following interval is stamped only after the monster is idle again.

@@ -2,8 +2,9 @@
  * Moves an entity that waits at one spot, then speeds up along a set direction when a player comes
  * within range or a repeating interval runs out. It damages or knocks back the player or top-down
  * monster it hits, pauses, and then travels back the way it came. Update runs each tick as a state
- * machine over the flags slamming, isRecovering, isReturningToStartingPoint and slamReady, cycling
- * through idle, slamming, recovering after a collision, returning, and idle again. The collision
+ * machine over the flags isWindingUp, slamming, isRecovering, isReturningToStartingPoint and
+ * slamReady, cycling through idle, an optional wind-up that warns the player, slamming, recovering
+ * after a collision, returning, and idle again. The collision
  * handler ends a slam by calling resetSlam, and Update subscribes it once a collider exists.
  * Tunable values live in the entity's CPropertyBag, which InitializePropertyBag fills when the
  * component is added or retries from Update. Positions and distances are world coordinates times
@@ -120,9 +121,29 @@
         /// </summary>
         private Vector2 monsterPosition = new Vector2();
 
+        public const string PropertyNameWindUpTime = "CFlyingSlamMonster Wind Up Time";
+        /// <summary>
+        /// Seconds the monster holds still as a warning before it slams; zero or less slams at
+        /// once.
+        /// </summary>
+        private Property<float> windUpTime;
+
+        public const string PropertyBagWindUpAnimation = "CFlyingSlamMonsterWindUpAnimation";
+        private Property<ObjectHandle<SpriteAnimation>> windUpAnimationProperty;
+
+        private const string PropertyNameWindUpSound = "CFlyingSlamMonsterWindUpSound";
+        private Property<ObjectHandle<AudioClip>> windUpSound;
+
+        /// <summary>
+        /// isWindingUp is true between a trigger and the slam it leads to; windUpStartTime is the
+        /// timePassed value the warning is counted from.
+        /// </summary>
+        private bool isWindingUp = false;
+        private float windUpStartTime = 0;
+
         private CTransform transform;
         /// <summary>
-        /// Captured once per slam by tryToSlam or tryToSlamWithTimer, guarded by
+        /// Captured once per slam by launchSlam, when the warning is over, guarded by
         /// hasSlamStartPosition, and set back to zero when the return finishes.
         /// </summary>
         private Vector2 monsterPositionAtStartOfSlam = new Vector2();
@@ -323,6 +344,20 @@
                 this.propBag.Ref.CreateProperty<ObjectHandle<AudioClip>>(PropertyNameCollisionSound, "", "", true, false, false, null);
                 this.propBag.Ref.FriendlyNameMapping[PropertyNameCollisionSound] = "Collision    ";
                 this.collisionSound = this.propBag.Ref.GetProperty<ObjectHandle<AudioClip>>(PropertyNameCollisionSound, false);
+
+                // Defaults to 0, so out of the box a slam starts on the tick that triggers it.
+                this.propBag.Ref.CreateProperty<float>(PropertyNameWindUpTime, "", "", true, false, false, 0.0f);
+                this.propBag.Ref.FriendlyNameMapping[PropertyNameWindUpTime] = "Wind Up Time";
+                this.propBag.Ref.ToolTipMapping[PropertyNameWindUpTime] = "Number of seconds the monster waits as a warning before it slams. Added on top of the Slam Timer if that is enabled.";
+                this.windUpTime = this.propBag.Ref.GetProperty<float>(PropertyNameWindUpTime, false);
+
+                this.propBag.Ref.CreateProperty<ObjectHandle<SpriteAnimation>>(PropertyBagWindUpAnimation, "", "", true, false, false, null);
+                this.propBag.Ref.FriendlyNameMapping[PropertyBagWindUpAnimation] = "Winding Up    ";
+                this.windUpAnimationProperty = this.propBag.Ref.GetProperty<ObjectHandle<SpriteAnimation>>(PropertyBagWindUpAnimation, false);
+
+                this.propBag.Ref.CreateProperty<ObjectHandle<AudioClip>>(PropertyNameWindUpSound, "", "", true, false, false, null);
+                this.propBag.Ref.FriendlyNameMapping[PropertyNameWindUpSound] = "Wind Up    ";
+                this.windUpSound = this.propBag.Ref.GetProperty<ObjectHandle<AudioClip>>(PropertyNameWindUpSound, false);
             }
 
             // Cached for getThisMonstersPosition; reached whenever a property bag exists,
@@ -442,10 +477,17 @@
             }
 
 
-            // The order matters: startToSlam applies the slam velocity, then the return step sets
-            // the return velocity, and recovery or idle zero the planar velocity last.
+            // The order matters: the wind-up holds the entity still and may launch the slam, then
+            // startToSlam applies the slam velocity, the return step sets the return velocity, and
+            // recovery or idle zero the planar velocity last.
             if (nullCheckRigidBody())
             {
+                //Warn the player before the slam, if a wind up time is set.
+                if (this.isWindingUp)
+                {
+                    this.goThroughWindUpState(animator);
+                }
+
                 //Start monster slamming motion here.
                 startToSlam(animator);
 
@@ -632,7 +674,7 @@
         /// <returns></returns>
         private bool isInIdleState()
         {
-            if (!this.slamming && !this.isReturningToStartingPoint && !this.isRecovering)
+            if (!this.isWindingUp && !this.slamming && !this.isReturningToStartingPoint && !this.isRecovering)
             {
                 return true;
             }
@@ -734,23 +776,78 @@
         {
             if (this.slamReady)
             {
-                // Once this is set, startToSlam in the same Update applies the movement.
-                this.slamming = true;
-
-                if (!this.hasPlayedSlamSound)
-                {
-                    if (this.slamStartSound != null && this.slamStartSound.Value != null)
-                        this.systemProvider.GetSystem<IAudioManagerSystem>().PlayAudioClip(this.slamStartSound.Value.Ref, false, false);
-                    this.hasPlayedSlamSound = true;
-                }
-
-                // Captured only on the first trigger, so repeated calls while the player stays in
-                // range keep the original start point.
-                if (!this.hasSlamStartPosition)
-                {
-                    this.monsterPositionAtStartOfSlam = this.monsterPosition;
-                    this.hasSlamStartPosition = true;
-                }
+                this.beginAttack();
+            }
+        }
+
+        /// <summary>
+        /// Shared by both triggers. Starts the wind up, or the slam itself if no wind up time is set.
+        /// </summary>
+        private void beginAttack()
+        {
+            // The aggro trigger repeats while the player stays in range; it must not restart the
+            // warning or begin another one during the slam.
+            if (this.isWindingUp || this.slamming)
+            {
+                return;
+            }
+
+            if (this.windUpTime.Value > 0)
+            {
+                this.isWindingUp = true;
+                this.windUpStartTime = this.timePassed;
+                if (this.windUpSound != null && this.windUpSound.Value != null)
+                    this.systemProvider.GetSystem<IAudioManagerSystem>().PlayAudioClip(this.windUpSound.Value.Ref, false, false);
+            }
+            else
+            {
+                this.launchSlam();
+            }
+        }
+
+        /// <summary>
+        /// Holds the monster still until the wind up time is over, then launches the slam.
+        /// </summary>
+        /// <param name="animator"></param>
+        private void goThroughWindUpState(CSpriteAnimator animator)
+        {
+            this.rigidBody.Ref.Velocity = new Vector3(0, 0, this.rigidBody.Ref.Velocity.Z);
+            if (this.windUpAnimationProperty != null && this.windUpAnimationProperty.Value != null)
+                animator.StartAnimation(this.windUpAnimationProperty.Value.Ref, false, true, false, false, false);
+
+            // The warning only counts down while the level runs, so the player always gets all of it.
+            if (!this.gameRunning)
+            {
+                this.windUpStartTime = this.timePassed;
+                return;
+            }
+
+            if (this.timePassed > (this.windUpStartTime + (this.windUpTime.Value * 1000)))
+            {
+                this.isWindingUp = false;
+                this.launchSlam();
+            }
+        }
+
+        /// <summary>
+        /// Switches the monster to slamming, plays the start sound and remembers where it started.
+        /// </summary>
+        private void launchSlam()
+        {
+            // Once this is set, startToSlam in the same Update applies the movement.
+            this.slamming = true;
+
+            if (!this.hasPlayedSlamSound)
+            {
+                if (this.slamStartSound != null && this.slamStartSound.Value != null)
+                    this.systemProvider.GetSystem<IAudioManagerSystem>().PlayAudioClip(this.slamStartSound.Value.Ref, false, false);
+                this.hasPlayedSlamSound = true;
+            }
+
+            if (!this.hasSlamStartPosition)
+            {
+                this.monsterPositionAtStartOfSlam = this.monsterPosition;
+                this.hasSlamStartPosition = true;
             }
         }
 
@@ -789,22 +886,10 @@
 
                 if (!this.slamIsOnCoolDown && this.slamReady)
                 {
-                    if (!this.hasPlayedSlamSound)
-                    {
-                        if (this.slamStartSound != null & this.slamStartSound.Value != null)
-                            this.systemProvider.GetSystem<IAudioManagerSystem>().PlayAudioClip(this.slamStartSound.Value.Ref, false, false);
-                        this.hasPlayedSlamSound = true;
-                    }
-                    this.slamming = true;
+                    this.beginAttack();
                     // Clearing the stamp makes the next idle period start a fresh interval.
                     this.hasCollectedSlamTimerTimeStamp = false;
                     this.slamIsOnCoolDown = true;
-
-                    if (!this.hasSlamStartPosition)
-                    {
-                        this.monsterPositionAtStartOfSlam = this.monsterPosition;
-                        this.hasSlamStartPosition = true;
-                    }
                 }
             }
         }
@@ -854,7 +939,7 @@
         private bool isReadyToSlamOnTimer()
         {
             // Only an idle entity in timer mode can start a timed slam.
-            if (this.slamTimerEnabled.Value && !this.slamming && !this.isReturningToStartingPoint && !this.isRecovering)
+            if (this.slamTimerEnabled.Value && !this.isWindingUp && !this.slamming && !this.isReturningToStartingPoint && !this.isRecovering)
             {
                 return true;
             }
